The menu's OnGUI swaps button textures by hand in several places. Each swap spells out the same three assignments to the normal, hover and active states of the skin's button style, and each assignment repeats the full Resources.Load call with the Texture2D cast. Most of these lines differ only in the texture name. A typo in one state, or a swap that forgets one state, is easy to make and hard to spot. I want each full texture swap stated once, by name, with exactly the same textures drawn on every screen as today.

OnGUI sets up the skin afresh every frame. It loads "MySkin", then overwrites the button textures to match whichever screen is showing. The first decision picks a texture set and a font size. The setup, rules and privacy screens get "boton12", "boton22" and "boton32" at font size 23, and the main menu gets "boton11", "boton21" and "boton31" at 25. Later, on the main menu only, the textures change three more times. All three states become "web" for the link icon, then all become "mailto" for the mail icon, and then the three "boton1x" textures come back so the exit button is not drawn with the mail icon.

Each of those five swaps is written the same way. Three lines each assign `Resources.Load(name, typeof(Texture2D)) as Texture2D` to one of `GUI.skin.button.normal.background`, `.hover.background` and `.active.background`. That makes fifteen nearly identical long lines. In the icon swaps the three names are even the same string. The code's intent is "use this set of textures for the buttons that follow", but a reader has to scan three long lines to confirm it, and has to check that the state names and texture names line up. The "boton11/21/31" set is written out twice, once in the main-menu branch and once in the restore, so the two copies can drift apart without anyone noticing.

I will add a small private static method that takes three texture names and assigns them to normal, hover and active in that order. A one-argument overload will pass the same name for all three states, for the icon buttons. The body keeps the exact Resources.Load form the file already uses. The assignment order also stays the same, so each frame draws exactly what it draws now. Every full swap then becomes one line that names its textures: the two branches of the skin decision, the "web" and "mailto" icon swaps, and the restore before the exit button.

I considered a helper that also takes the font size, since the first decision sets fontSize next to the textures. But only that one decision sets a font size. The icon swaps and the restore must leave it alone, so folding it in would need a second shape of helper or a flag, for two lines of gain. I will leave the fontSize assignments exactly where they are.

The rules/privacy branch and the setup branch also assign "boton" and then "boton12", but only to the normal state. Hover and active keep whatever the first decision put there. Routing those through a helper that sets all three states would change what a pressed or hovered Back button looks like on those screens. I will leave those four single-state lines as they stand, because they are not full swaps. The method's summary will say that it sets all three states, so nobody later uses it for these partial writes by mistake.

The method is static and private, and it does not touch any public member of Players. showButton, HowTo, HowToPolitc, exit, timestap and alturascroll all keep their names and meaning, and so do DoMyWindow, OnGUI, Update and Main. The test that reads alturascroll from the "Menu" object's Players component still compiles, and it sees the same value, since nothing here touches the scroll logic in Update.

Take the main menu with no dialog open. Today the frame runs three Resources.Load assignments in the else branch of the skin decision, three for "web", three for "mailto" and three for "boton11/21/31" before the exit button. With the helper the same frame makes four calls: SetButtonBackgrounds("boton11", "boton21", "boton31"), SetButtonBackgrounds("web"), SetButtonBackgrounds("mailto"), and the "boton1x" call again. Those calls still perform twelve loads in the same order. The exit button still ends up with boton11 normal, boton21 hover and boton31 active.

Take the setup screen, where showButton is false. Today the first branch of the skin decision sets font size 23 and assigns "boton12", "boton22" and "boton32". With the change it sets font size 23 and calls SetButtonBackgrounds("boton12", "boton22", "boton32"). After that the setup branch still writes "boton" and "boton12" to the normal state alone, exactly as before. The Back button's hover and active states therefore still show "boton22" and "boton32".

The existing comments stay true. The one on the skin says each branch sets every texture it relies on, which the helper calls still do. The one before the restore says the menu textures come back so the exit button does not take the mail icon, which is still what the call does. The comment above the "web" button talks only about position and language and is unaffected. I will add no new comment beyond the method's own summary.

A test for this should pin the observable result, not the helper. It should drive one OnGUI pass on the bare main menu and then check that the button style's normal, hover and active backgrounds are the "boton11", "boton21" and "boton31" textures. This shows that the restore after the icon buttons still runs. A second pass with HowTo true should find font size 23 with "boton12" on the normal state and "boton22" and "boton32" on hover and active.

@@ -43,6 +43,24 @@
         public Transform player;
         private Vector2 fp;
         private Vector2 lp;
+
+	/// <summary>
+	/// Puts the three named textures on the normal, hover and active states of the skin's button
+	/// style, so the GUI.Button calls that follow in this frame use them. It always sets all
+	/// three states; writes that change only the normal state stay as direct assignments.
+	/// </summary>
+	private static void SetButtonBackgrounds(string normal, string hover, string active){
+		GUI.skin.button.normal.background = Resources.Load(normal, typeof(Texture2D)) as Texture2D;
+		GUI.skin.button.hover.background = Resources.Load(hover, typeof(Texture2D)) as Texture2D;
+		GUI.skin.button.active.background = Resources.Load(active, typeof(Texture2D)) as Texture2D;
+	}
+
+	/// <summary>
+	/// Uses one texture for all three button states, as the icon buttons do.
+	/// </summary>
+	private static void SetButtonBackgrounds(string all){
+		SetButtonBackgrounds(all, all, all);
+	}
 	/// <summary>
 	/// Window callback shared by both dialogs, branching on exit. Button layout with popupwidth
 	/// 600: each button is 200 wide, at x 67 and x 333, leaving a 66 gap and equal margins.
@@ -125,14 +143,10 @@
                     // The help, privacy and setup screens use the second texture set and a smaller
                     // font.
                     GUI.skin.button.fontSize = 23;
-                    GUI.skin.button.normal.background = Resources.Load("boton12", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.hover.background = Resources.Load("boton22", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.active.background = Resources.Load("boton32", typeof(Texture2D)) as Texture2D;
+                    SetButtonBackgrounds("boton12", "boton22", "boton32");
                 }else{
                     GUI.skin.button.fontSize = 25;
-                    GUI.skin.button.normal.background = Resources.Load("boton11", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.hover.background = Resources.Load("boton21", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.active.background = Resources.Load("boton31", typeof(Texture2D)) as Texture2D;
+                    SetButtonBackgrounds("boton11", "boton21", "boton31");
                 }
 
                 if (showButton && !HowTo && !HowToPolitc) {
@@ -170,9 +184,7 @@
 			            HowToPolitc = true;
 
                     //--- Botones peques de feedback
-                    GUI.skin.button.normal.background = Resources.Load("web", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.hover.background = Resources.Load("web", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.active.background = Resources.Load("web", typeof(Texture2D)) as Texture2D;
+                    SetButtonBackgrounds("web");
                     // Sits just left of the button column, since widAux-0.1 widens the offset
                     // slightly. Only language indices 0 and 1 open a link; any other index does
                     // nothing.
@@ -184,18 +196,14 @@
                     }
 
                     // Botón de mandar Mail
-                    GUI.skin.button.normal.background = Resources.Load("mailto", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.hover.background = Resources.Load("mailto", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.active.background = Resources.Load("mailto", typeof(Texture2D)) as Texture2D;
+                    SetButtonBackgrounds("mailto");
 
                     if (GUI.Button (new Rect (screenWidth/ 2 + screenWidth / (widAux-0.1f) / 2 + 5,screenHeightAdj / 2 -19+ (20 + 10), 50, 38), string.Empty)){
                             Application.OpenURL("mailto:TeldeMex@gmail.com");
                     }
 
                     // Restores the menu textures so the exit button does not take the mail icon.
-                    GUI.skin.button.normal.background = Resources.Load("boton11", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.hover.background = Resources.Load("boton21", typeof(Texture2D)) as Texture2D;
-                    GUI.skin.button.active.background = Resources.Load("boton31", typeof(Texture2D)) as Texture2D;
+                    SetButtonBackgrounds("boton11", "boton21", "boton31");
 
                     // Escape opens the exit dialog on key-down; the dialog itself closes on
                     // key-up, behind the timer guard.
